The helper tests mostly check one side of each range they cover. For axis dependencies, the column span is checked at both ends and one past the end, but never just before the start. The row span is barely checked at all. The bounded char search is tried with a single window and a single comparison rule, and the reverse search only with a culture rule. An off-by-one at the start of a span, or at the last index of a window, would pass unnoticed. Please pin both edges of these ranges, under both case rules.

The first test builds two AxisDependency instances, one of kind Columns and one of kind Rows, both spanning 2 to 4. Its comment reads the first CellRef argument as the row and the second as the column. For columns it checks both end columns and column 5, just past the span. For rows it checks only one inside cell, (3, 100), and one outside cell, (1, 3). Nothing probes column 1, just before the column span. Nothing probes the row ends 2 and 4 or row 5. A Contains whose lower bound for columns was one too low, or that got the upper bound wrong for rows, would still pass.

I want every edge of both spans pinned, and I want the index under test to be the only thing that decides. In the existing Fact I add three things. Column 1 at row 100 must be outside. Rows 2 and 4 must be inside. Row 5 must be outside. I also widen the "just past the span" comment so it covers the new column 1 case. No existing assertion changes.

A Fact with a dozen hand-picked cells is hard to read, so I also add a Theory that walks indexes 1 through 5 for each kind. For columns, 2, 3 and 4 are inside and 1 and 5 are outside. Rows follow the same pattern. Each case checks the index twice, once with the other axis at 0 and once at 100. This shows the other axis plays no part. For example, a column dependency should give true for both (0, 2) and (100, 2), and false for both (0, 5) and (100, 5).

I take a bool that says which axis is under test rather than a RangeKind parameter. The RangeKind and AxisDependency types may well be internal, and the test project probably reaches them through internals visibility. If so, a public theory method with an internal parameter type would not compile because of inconsistent accessibility. A bool, turned into RangeKind inside the method body, avoids that question.

The string test calls extension overloads that take a char and a StringComparison. The bounded form takes a start and a count. The existing comment makes the window's meaning clear: with start 1 and count 3, "only indexes 1 to 3 ("bca") are searched". So the window runs from start to start + count - 1. The test looks for an upper-case 'C' with Ordinal in that window and expects -1. That shows case matters, but it never shows the window finds something when it should. The case could equally be passing because the window search never matches at all.

So I add the same window with OrdinalIgnoreCase. In "abcabc", indexes 1 to 3 hold 'b', 'c', 'a'. Ignoring case, the 'C' search must land on index 2. The pair now reads clearly: Ordinal gives -1 and OrdinalIgnoreCase gives 2 for exactly the same window.

The reverse search is checked only with InvariantCulture and a lower-case 'c', which gives 5. I add an upper-case 'C' under OrdinalIgnoreCase, which must still give 5. I also add it under Ordinal, which must give -1 because the string has no upper-case C. That tells me LastIndexOf passes the comparison through, and does not just fall back to one fixed rule.

StartsWith and EndsWith are checked on strings where the target char really is at the edge. I add the opposite. "bAc" must not start with 'a' under OrdinalIgnoreCase, even though an 'A' sits at index 1. "Cab" must not end with 'c' under OrdinalIgnoreCase, even though a 'C' sits at index 0. An implementation that quietly did a Contains-style search with the comparison rule would fail these. The existing checks would not catch it.

The window edges are where off-by-one mistakes hide, so those get their own Theory over "abcabc" with an Ordinal search for 'c'. Start 0, count 2 covers "ab" and gives -1. Start 0, count 3 reaches index 2 and gives 2. Start 1, count 1 covers only 'b' and gives -1. Start 1, count 2 ends exactly on index 2 and gives 2. Start 3, count 2 covers indexes 3 and 4 and gives -1. Start 3, count 3 reaches the final index and gives 5. Start 5, count 1 covers just the last character and gives 5.

Each row also runs against "ABCABC" with a lower-case 'c' under OrdinalIgnoreCase, and expects the same index. That pins both the window arithmetic and the comparison rule. Cases like (0, 2) and (0, 3) would catch a window that treated count as an inclusive end, or that stopped one short. Cases like (5, 1) would catch a window that ran past the string end or stopped before it.

I considered folding these into the existing Fact. The existing Fact already mixes several methods, though. A Theory lets each window show up as its own named case when it fails, which is the point of checking edges.

Template helpers, the project watcher and the createDirectory test stay as they are, since their behaviour is not about ranges. The header comment at the top of the file says what the tests cover. I update it to mention that the axis spans and the bounded search window are now checked at their edges. The StartTests sentence keeps its wording.

@@ -1,7 +1,8 @@
 /*
- * Exercises small helpers in isolation: spreadsheet axis dependencies, char-based string search
- * with a comparison rule, template naming helpers and the project watcher's recovery after a
- * failing handler. StartTests uses the shared server process to check that /createDirectory
+ * Exercises small helpers in isolation: spreadsheet axis dependencies on both edges of their
+ * span, char-based string search with a comparison rule and at the edges of a bounded search
+ * window, template naming helpers and the project watcher's recovery after a failing handler.
+ * StartTests uses the shared server process to check that /createDirectory
  * refuses a folder that already exists.
  */
 using System.Globalization;
@@ -26,10 +27,35 @@
         // columns are inside the span.
         Assert.True(columns.Contains(new CellRef(100, 2)));
         Assert.True(columns.Contains(new CellRef(0, 4)));
-        // Column 5 is just past the span.
+        // Column 5 is just past the span and column 1 just before it.
         Assert.False(columns.Contains(new CellRef(3, 5)));
+        Assert.False(columns.Contains(new CellRef(100, 1)));
         Assert.True(rows.Contains(new CellRef(3, 100)));
         Assert.False(rows.Contains(new CellRef(1, 3)));
+        // Both end rows are inside the span, and row 5 is just past it.
+        Assert.True(rows.Contains(new CellRef(2, 0)));
+        Assert.True(rows.Contains(new CellRef(4, 0)));
+        Assert.False(rows.Contains(new CellRef(5, 3)));
+    }
+
+    [Theory]
+    [InlineData(true, 1, false)]
+    [InlineData(true, 2, true)]
+    [InlineData(true, 3, true)]
+    [InlineData(true, 4, true)]
+    [InlineData(true, 5, false)]
+    [InlineData(false, 1, false)]
+    [InlineData(false, 2, true)]
+    [InlineData(false, 3, true)]
+    [InlineData(false, 4, true)]
+    [InlineData(false, 5, false)]
+    public void AxisDependencyMatchesOnlyIndexesInsideTheSpan(bool columns, int index, bool expected)
+    {
+        var dependency = new AxisDependency(new Worksheet(), columns ? RangeKind.Columns : RangeKind.Rows, 2, 4, new Cell());
+
+        // The other axis is tried at 0 and at 100, so only the index under test can decide.
+        Assert.Equal(expected, dependency.Contains(columns ? new CellRef(0, index) : new CellRef(index, 0)));
+        Assert.Equal(expected, dependency.Contains(columns ? new CellRef(100, index) : new CellRef(index, 100)));
     }
 
     [Fact]
@@ -37,14 +63,40 @@
     {
         Assert.True("Abc".StartsWith('a', StringComparison.OrdinalIgnoreCase));
         Assert.False("Abc".StartsWith('a', StringComparison.Ordinal));
+        // Only the first character counts, so the 'A' at index 1 does not make "bAc" start with 'a'.
+        Assert.False("bAc".StartsWith('a', StringComparison.OrdinalIgnoreCase));
         Assert.True("abC".EndsWith('c', StringComparison.CurrentCultureIgnoreCase));
+        // Likewise only the last character counts for EndsWith.
+        Assert.False("Cab".EndsWith('c', StringComparison.OrdinalIgnoreCase));
         // The search starts at index 1. Case is ignored, so 'c' at index 2 matches the search for
         // 'C'.
         Assert.Equal(2, "abcabc".IndexOf('C', 1, StringComparison.OrdinalIgnoreCase));
         // Only indexes 1 to 3 ("bca") are searched, and the ordinal comparison finds no upper-case
         // 'C'.
         Assert.Equal(-1, "abcabc".IndexOf('C', 1, 3, StringComparison.Ordinal));
+        // The same window with case ignored finds the 'c' at index 2.
+        Assert.Equal(2, "abcabc".IndexOf('C', 1, 3, StringComparison.OrdinalIgnoreCase));
         Assert.Equal(5, "abcabc".LastIndexOf('c', StringComparison.InvariantCulture));
+        // The last match is found when only case differs, and not at all when case counts.
+        Assert.Equal(5, "abcabc".LastIndexOf('C', StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(-1, "abcabc".LastIndexOf('C', StringComparison.Ordinal));
+    }
+
+    [Theory]
+    // The window covers indexes start to start + count - 1, so a 'c' right at its last index
+    // counts and one just past it does not.
+    [InlineData(0, 2, -1)]
+    [InlineData(0, 3, 2)]
+    [InlineData(1, 1, -1)]
+    [InlineData(1, 2, 2)]
+    [InlineData(3, 2, -1)]
+    [InlineData(3, 3, 5)]
+    [InlineData(5, 1, 5)]
+    public void IndexOfSearchesOnlyTheGivenWindow(int start, int count, int expected)
+    {
+        Assert.Equal(expected, "abcabc".IndexOf('c', start, count, StringComparison.Ordinal));
+        // The same windows give the same answers when only case differs and case is ignored.
+        Assert.Equal(expected, "ABCABC".IndexOf('c', start, count, StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
